The test harness forgets everything the game printed before a restart. Restart empties the printed lines, so an exception thrown during the first start of a test that restarts is never reported as a fault. The GOHANPAN_DUMP file then shows only the last start. Every start of a play should count towards the fault check and appear in the dump. Lines should still hold only what the current start printed.

Restart clears Lines and boots the game again on the same data folder. Clearing is useful for the tests. A test that restarts, such as one checking the title screen after saved progress, can ask Saw or Dimmed about the new start without old output getting in the way. But Dispose reads the same list for two other jobs. It writes the dump when GOHANPAN_DUMP is set. It also searches for the first line starting with "[exception]" and throws it, because an exception in the game's code counts as a fault even when play carried on. Whatever the first start printed is already gone by then, so a fault from before the restart slips through.

Take a play that boots, where the game prints "[exception] ..." during the first start, and the test then calls Restart. Today Lines is emptied, Dispose finds no exception line, and the test passes. With the change, the earlier output is kept apart from Lines, Dispose searches the earlier output followed by Lines, and the same test fails with that exception line as the message. The dump changes in a similar way. Today it holds only the lines since the last restart. With the change it holds the first start's lines, then a "[restart]" marker line, then the new start's lines, so it reads as the whole play.

I am not making Restart stop clearing Lines. That would change what Saw and Lines.Where(...) see in every test that restarts, and some tests count lines that should occur once per start. A single count of "music BGM01 plays" would break if both starts' lines stayed in the list. A private list of earlier output keeps the public Lines exactly as it behaves today. Only Dispose looks at both lists. I am also not adding an exception check inside Restart itself. Failing halfway through a test would hide what the rest of the play printed and would not match how Dispose reports faults.

The marker line is "[restart]", so it can never match the "[exception]" prefix. Several restarts in one play each add their lines and a marker, in order. The exception that gets thrown is still the first one printed, now counted across the whole play, and its message text is unchanged. A play that never restarts gets exactly the same dump and the same fault check as before, because the earlier list stays empty. The doc comment on Restart should now say that Lines holds only the new start's output.

A test worth adding would restart after a forced game exception and expect Dispose to throw. A second test would restart twice and check that the dump holds one "[restart]" line per restart. It should also check that Lines after each Restart starts empty.

@@ -25,9 +25,14 @@
             Game.Boot(Data, seed);
         }
 
-        /// <summary>A new start of the program on the same data folder.</summary>
+        /// <summary>What earlier starts of the program printed, up to the last Restart, each start closed by a marker line.</summary>
+        readonly List<string> before = new List<string>();
+
+        /// <summary>A new start of the program on the same data folder; Lines then holds only what the new start prints.</summary>
         public void Restart()
         {
+            before.AddRange(Lines);
+            before.Add("[restart]");
             Lines.Clear();
             Game.Boot(Data, seed);
         }
@@ -110,11 +115,13 @@
         public void Dispose()
         {
             Engine.Output = Console.WriteLine;
+            // Earlier starts come first, so the dump reads as the whole play and no fault is lost to a restart.
+            List<string> all = before.Concat(Lines).ToList();
             string dump = Environment.GetEnvironmentVariable("GOHANPAN_DUMP");
-            if (dump != null) File.WriteAllLines(dump, Lines);
+            if (dump != null) File.WriteAllLines(dump, all);
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
             // An exception in the game's code is a fault even where the play went on, as it does in Unity.
-            string thrown = Lines.FirstOrDefault(l => l.StartsWith("[exception]"));
+            string thrown = all.FirstOrDefault(l => l.StartsWith("[exception]"));
             if (thrown != null) throw new Exception(thrown);
         }
     }
